While AI is being downloaded, the card shows only a bar and how many bytes of the total have arrived. On a download this large nobody can tell whether it will take five minutes or five hours, or whether it has quietly stopped. Show the current speed and a rough time left beneath the bar, and say plainly when no data has arrived for a while. With an unknown total, show the speed alone. The line must disappear when its figures no longer hold: after a failed refresh or command, while offline, during an import, and once all bytes have arrived.

The download branch in `Render` works from a single status. It takes `DownloadedBytes`, divides by `TotalBytes`, sets `progress.Value` and writes the two sizes into `detail`. Every status is treated on its own, so nothing in the card knows what the count was a moment ago. Speed and time left are differences between statuses, and that is exactly what the card never keeps.

The consequence shows most clearly when a download stops moving. If the count is the same on ten refreshes in a row, each one renders the same bar and the same text, which looks identical to a slow but healthy download. The user's only remedy, Cancel, is on offer, but nothing tells them that it might be time to use it.

The cheapest idea is to remember the previous count and divide by the time since. I don't want that, because two adjacent polls give a jumpy figure and the time left would leap about with it. An average since the start has the opposite fault: it reacts far too slowly when the connection changes. A sliding window sits between them, so I keep the counts of roughly the last 30 seconds and measure from the oldest to the newest.

Another option is for the service to report the speed in `LocalAiStatus`. That changes a contract shared with the service, for a figure the client can derive from what it already receives. Keeping the sums in the card leaves the contract alone, and both windows that host an `AiPanel` get the new line without changing their calls to `RefreshAsync` and `ShowOffline`.

I put the arithmetic in a small nested type, `DownloadPace`, which is handed the time instead of reading a clock. `ShowEstimate` passes `Environment.TickCount64`, which does not jump when someone adjusts the wall clock. The panel keeps the wording and the colours, and the nested type keeps the numbers, so each can be reasoned about separately.

Take a total of 1,000,000,000 bytes, a count of 200,000,000 at time zero and 215,000,000 five seconds later. Today the second status sets the bar to 21.5 and shows the two sizes, and that is all. With the window, 15,000,000 bytes over 5,000 milliseconds is 3,000,000 bytes per second. The 785,000,000 bytes still to come need about 262 seconds, and rounding up to whole minutes gives "about 5 min left" after the speed.

Now let the count stay at 215,000,000. At 25 seconds it has been still for 20 seconds, and the line becomes "No data received for 20 s" in the yellow the card already uses for states that need attention. If 230,000,000 arrives at 30 seconds, measuring from time zero would give 1,000,000 bytes per second, which blames the recovered connection for the pause. So after a stall the window restarts from the last still sample, and the figure is 3,000,000 again.

Polls are not guaranteed to be evenly spaced. A command's returned status can be rendered shortly before or after a poll, and two samples a few milliseconds apart would give a wild speed, so nothing is shown until the samples span three seconds. At the other extreme, if polls are further apart than the window, the trimming still leaves two samples and the average over the gap remains correct.

The count can also go backwards or the total can change, probably when setup starts again or moves to another file. Either way the earlier samples describe something else, so `Add` drops them and starts over. The price is a few seconds without an estimate, which is better than a negative or mixed speed.

Once the count reaches a known total, the state can still be `Downloading` while preparation is incomplete, probably because the service is checking or unpacking. A still count is normal there, so I clear the line instead of warning about missing data. With an unknown total I can't make that distinction, so the card shows the speed but neither a time left nor a stall warning, and it hides the line when the count stops.

The time left is kept as a plain number of seconds until it is formatted. A trickle of one byte in 30 seconds against a very large total would exceed what `TimeSpan` can hold, and `FromSeconds` would throw inside `Render`. Checking for more than a day before converting to whole minutes avoids both that and an integer overflow. The words are deliberately coarse, since a countdown in seconds would claim a precision the window doesn't have.

The other places matter as much as the new line itself, because a stale speed is worse than none. A failed refresh leaves the last status on the card, so I hide the estimate there but keep the samples: the next good status then averages honestly across the gap. The failure path in `RunAsync` already hides the bar, and the estimate belongs with it. `ShowOffline` forgets the samples entirely, since the service that was downloading is gone.

The import path needs the same care. `SetUp` waits for a dialog, and a refresh may well render during that wait, so a download started elsewhere could have put a speed on the card by the time the label changes to "Importing". Clearing the estimate before the indeterminate bar appears keeps that line from describing the wrong work.

Tests should drive `DownloadPace` with explicit times: the steady case above, no speed under three seconds, the stall at exactly 20 seconds, the restart after it, a falling count, and a changed total. It is `internal` for that reason, though whether the test project has access to internals still has to be checked. On the panel itself, it is worth pinning that a completed count shows no estimate and that `ShowOffline` hides it.

@@ -4,6 +4,8 @@
  * so RefreshAsync skips its polls until the command's own status has been rendered. Render maps
  * the state to a label and colour, and decides each button's visibility from capability, enabled,
  * downloading and failure. ShowOffline overrides all of that while the service is unreachable.
+ * DownloadPace keeps the byte counts of recent statuses, from which the line under the progress
+ * bar gets its speed, time left or stall warning.
  * Errors appear in the message line, and refreshFailed records whether the error shown came from a
  * refresh.
  */
@@ -19,8 +21,8 @@
 namespace Nexus.Clients.Ai;
 
 /// <summary>
-/// Card for the local service's AI: shows its readiness and download progress, turns it on and
-/// off, sets it up through AiSetupDialog (download or import), and retries or cancels setup.
+/// Card for the local service's AI: shows its readiness, download progress and speed, turns it on
+/// and off, sets it up through AiSetupDialog (download or import), and retries or cancels setup.
 /// </summary>
 public sealed class AiPanel : Border
 {
@@ -34,6 +36,11 @@
     private readonly TextBlock detail = new() { FontSize = 12, Foreground = Brush("#94A3B8"), TextWrapping = TextWrapping.Wrap, IsVisible = false };
     private readonly TextBlock message = new() { FontSize = 12, Foreground = Brush("#FCA5A5"), TextWrapping = TextWrapping.Wrap, IsVisible = false };
     private readonly ProgressBar progress = new() { Height = 5, Minimum = 0, Maximum = 100, IsVisible = false };
+    /// <summary>
+    /// Line under the progress bar: speed and time left, or how long no data has arrived.
+    /// </summary>
+    private readonly TextBlock estimate = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+    private readonly DownloadPace pace = new();
     private readonly Button turnOn = Action("Turn on", ClientButtonTone.Purple);
     private readonly Button setUp = Action("Set up", ClientButtonTone.Purple);
     private readonly Button retry = Action("Retry", ClientButtonTone.Warning);
@@ -80,11 +87,12 @@
         top.Children.Add(state);
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { turnOn, setUp, retry, cancel, turnOff } };
-        Child = new StackPanel { Spacing = 10, Children = { top, detail, progress, message, actions } };
-    }
-
-    /// <summary>
-    /// A failure other than cancellation is shown in the card; the last status stays.
+        Child = new StackPanel { Spacing = 10, Children = { top, detail, progress, estimate, message, actions } };
+    }
+
+    /// <summary>
+    /// A failure other than cancellation is shown in the card; the last status stays, without its
+    /// download estimate.
     /// </summary>
     public async Task RefreshAsync()
     {
@@ -102,6 +110,9 @@
         {
             ShowMessage(exception.Message);
             refreshFailed = true;
+            // The speed is out of date now, but its samples are kept: the next status then
+            // averages over the gap.
+            estimate.IsVisible = false;
         }
     }
 
@@ -116,6 +127,7 @@
         detail.Text = "The Nexus service is not running.";
         detail.IsVisible = true;
         progress.IsVisible = false;
+        ClearEstimate();
         message.IsVisible = false;
         turnOn.IsVisible = setUp.IsVisible = retry.IsVisible = cancel.IsVisible = turnOff.IsVisible = false;
     }
@@ -164,6 +176,8 @@
             detail.IsVisible = true;
         }
 
+        ShowEstimate(downloading ? status.DownloadedBytes : null, status.TotalBytes ?? 0);
+
         // Turning on is offered only once preparation is complete; otherwise Set up takes its
         // place.
         turnOn.IsVisible = capable && !status.Enabled && status.PreparationComplete;
@@ -195,6 +209,8 @@
         // Shown until the import's returned status is rendered; on failure RunAsync hides the bar
         // and shows the error.
         SetState("Importing", "#38BDF8");
+        // A refresh behind the dialog may have shown the speed of a download.
+        ClearEstimate();
         progress.IsVisible = true;
         progress.IsIndeterminate = true;
         await RunAsync(() => client.ImportAiAsync(choice.SourceDirectory, cancellationToken));
@@ -234,6 +250,7 @@
         catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
         {
             progress.IsVisible = false;
+            estimate.IsVisible = false;
             ShowMessage(exception.Message);
         }
         finally
@@ -258,6 +275,64 @@
     {
         message.Text = text;
         message.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Adds the byte count to the pace and shows what follows from it. A null count means nothing
+    /// is downloading or the service gave no count; a total of 0 means the total is unknown.
+    /// </summary>
+    private void ShowEstimate(long? downloaded, long total)
+    {
+        // Once every byte has arrived the count stands still while setup goes on, which is not a
+        // stall.
+        if (downloaded is null || (total > 0 && downloaded.Value >= total))
+        {
+            ClearEstimate();
+            return;
+        }
+
+        pace.Add(Environment.TickCount64, downloaded.Value, total);
+        // Without a total a still count may just as well mean that everything has arrived.
+        var warn = pace.IsStalled && total > 0;
+        var text = warn ? $"No data received for {FormatIdle(pace.IdleSeconds)}" : DescribePace();
+        estimate.Text = text;
+        estimate.Foreground = Brush(warn ? "#FACC15" : "#94A3B8");
+        estimate.IsVisible = text is not null;
+    }
+
+    /// <summary>
+    /// Hides the estimate and forgets its samples, so the next download starts afresh.
+    /// </summary>
+    private void ClearEstimate()
+    {
+        pace.Reset();
+        estimate.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Speed, with the time left when the total is known; null while there is no usable speed.
+    /// </summary>
+    private string? DescribePace()
+    {
+        if (pace.IsStalled || pace.BytesPerSecond is not { } speed) return null;
+        var text = $"{SharedFolderPanel.FormatSize((long)speed)}/s";
+        return pace.SecondsLeft is { } seconds ? $"{text}, {FormatTimeLeft(seconds)}" : text;
+    }
+
+    private static string FormatIdle(long seconds) => seconds < 60 ? $"{seconds} s" : $"{seconds / 60} min";
+
+    /// <summary>
+    /// Rounds up to whole minutes. Example: 262 seconds → "about 5 min left".
+    /// </summary>
+    private static string FormatTimeLeft(double seconds)
+    {
+        if (seconds < 60) return "less than a minute left";
+        // Checked before the conversion below, which a crawling download could overflow.
+        if (seconds > 86_400) return "more than a day left";
+        var minutes = (int)Math.Ceiling(seconds / 60);
+        if (minutes < 60) return $"about {minutes} min left";
+        var rest = minutes % 60;
+        return rest == 0 ? $"about {minutes / 60} h left" : $"about {minutes / 60} h {rest} min left";
     }
 
     private static Button Action(string text, ClientButtonTone tone)
@@ -276,4 +351,92 @@
     }
 
     private static SolidColorBrush Brush(string color) => new(Color.Parse(color));
+
+    /// <summary>
+    /// Speed of one download, measured over the byte counts of recent statuses. Times are passed
+    /// in as milliseconds of one steady clock.
+    /// </summary>
+    internal sealed class DownloadPace
+    {
+        /// <summary>
+        /// Samples older than this are dropped, so the speed follows the connection.
+        /// </summary>
+        private const long WindowMilliseconds = 30_000;
+        /// <summary>
+        /// Samples closer together than this give no speed; it would be mostly noise.
+        /// </summary>
+        private const long MinimumSpanMilliseconds = 3_000;
+        private const long StallMilliseconds = 20_000;
+        private readonly Queue<(long At, long Bytes)> samples = new();
+        private (long At, long Bytes) latest;
+        private long total;
+        /// <summary>
+        /// When the count last rose, or when the first sample came in.
+        /// </summary>
+        private long advancedAt;
+
+        public bool IsStalled => samples.Count > 0 && latest.At - advancedAt >= StallMilliseconds;
+
+        public long IdleSeconds => (latest.At - advancedAt) / 1000;
+
+        public double? BytesPerSecond
+        {
+            get
+            {
+                if (samples.Count < 2) return null;
+                var oldest = samples.Peek();
+                var span = latest.At - oldest.At;
+                if (span < MinimumSpanMilliseconds || latest.Bytes <= oldest.Bytes) return null;
+                return (latest.Bytes - oldest.Bytes) * 1000.0 / span;
+            }
+        }
+
+        /// <summary>
+        /// Kept as a number because a very slow download can exceed the range of TimeSpan.
+        /// </summary>
+        public double? SecondsLeft
+        {
+            get
+            {
+                if (total <= 0 || BytesPerSecond is not { } speed) return null;
+                return (total - latest.Bytes) / speed;
+            }
+        }
+
+        public void Add(long at, long bytes, long totalBytes)
+        {
+            // A falling count or another total belongs to a different download.
+            if (bytes < latest.Bytes || totalBytes != total) Reset();
+
+            if (samples.Count == 0)
+            {
+                advancedAt = at;
+            }
+            else if (bytes > latest.Bytes)
+            {
+                // After a stall the speed is measured from its end, not averaged with the pause.
+                if (IsStalled)
+                {
+                    samples.Clear();
+                    samples.Enqueue(latest);
+                }
+
+                advancedAt = at;
+            }
+
+            total = totalBytes;
+            latest = (at, bytes);
+            samples.Enqueue(latest);
+            // Two samples always stay, so polls further apart than the window still give a speed.
+            while (samples.Count > 2 && at - samples.Peek().At > WindowMilliseconds) samples.Dequeue();
+        }
+
+        public void Reset()
+        {
+            samples.Clear();
+            latest = default;
+            total = 0;
+            advancedAt = 0;
+        }
+    }
 }
